The aim hint for minion recall sticks. When the mouse points at a minion that can be recalled, that minion turns yellow, but nothing ever turns it back. If I sweep the mouse across several minions, every one I pass over stays yellow, so the hint no longer shows which minion R would take. A minion recalled while yellow also goes back to its pool still tinted. The hint should mark only the minion currently aimed at. Every other minion should show its own color again, and a recalled minion should never leave tinted.

Every frame, Update calls show_retrieve_objct. It asks find_retreivable_object for the aimed minion, walks usable_objects, and for the entry equal to the target sets its material color to (0.8, 0.8, 0.1). The only exception is when the color is already the green (0.2, 0.8, 0.3). That is the whole routine. It only ever writes the yellow. It never writes a color back to a minion that was the target last frame and is not the target now.

Here is a simple case. Minion A lies to the right of the player and minion B lies straight up. With the mouse to the right, A's angle is near 0, B's is about 90, and A is the only entry within 30 degrees, so A is returned and turns yellow. Then I move the mouse up. Now B is the only one within 30 degrees, so B turns yellow, and A is never touched again and stays yellow. After a few sweeps every minion near the player is yellow, and the hint means nothing. If I press R while aiming at A, retreiveOneMinion_byMousePosition sends A back through retreive_this_minion still wearing the yellow. The pool probably reuses that object, so the tint would come back out with it.

The cause is that the routine has no memory. It does not know which minion it tinted or what color that minion had before. Without both, it cannot undo anything. So the fix is to remember exactly one thing: the minion currently carrying the hint and the color it had just before the hint went on. One is enough, because the routine only ever tints a single target. Whenever the target changes, to another minion or to none, the remembered minion gets its old color back before anything else happens.

One restore path I considered is to reset every minion in usable_objects to a fixed color each frame and then tint the target. The loop already walks that list, which is why it suggests itself. But it would stamp over whatever color a minion chose for itself. The existing check against the green shows that minions do use their own state color, so blanket resets would erase those states. It would also miss minions that just stopped being available_for_retreive, because get_all_active_minions filters them out of the list. Those are exactly the minions most likely to still be yellow.

So restoring has to be careful. When the hint comes off, I put the saved color back only if the minion still shows the hint yellow. If the minion has switched itself to another color while aimed, for example to the green, that newer color is its real state and I leave it alone. Unity's Color equality is an approximate component comparison, so testing against the same literal the hint writes is reliable. To keep the two literals in one spot, I lift the yellow and the green into two static readonly fields and use them both where the hint is applied and where it is undone.

Applying the hint keeps the rule the file already has. If the target currently shows the green, it is not tinted. In that case I also make sure the target is not recorded as tinted. Otherwise a later restore could overwrite the green with a stale saved color. When the target is a fresh minion, I save its current color and then tint it. When it is the same minion as last frame, I only write the yellow again. This matches the old behaviour of re-applying the hint every frame, so a minion that briefly resets itself while aimed gets the hint back on the next frame.

With the routine keeping the target directly, the loop over usable_objects serves no purpose anymore. The target is either null or one of those entries, because find_retreivable_object only returns objects from its own candidate lists. So show_retrieve_objct works on the target alone, and it returns early when the target is null, right after any old hint has been cleared.

Recall is the second place the hint has to come off. In retreiveOneMinion_byMousePosition, the minion about to be recalled is almost certainly the one tinted this frame, since show_retrieve_objct ran just before with the same mouse position. I clear the hint before calling retreive_this_minion. That way the minion leaves in its own color, and if retreive_this_minion sets a color of its own, that color wins because it comes last. In retrieveAllMinion I do the same once, after the list is rebuilt and before the loop. The tinted minion is among those being recalled, or it no longer matters. Clearing also forgets the minion, so the next frame starts fresh with whatever is still out.

There are a few edge cases. If the remembered minion has been destroyed, Unity's overloaded == makes it compare equal to null. The restore step must check that before touching its renderer, and it must still drop the reference. If it has only been deactivated into its pool, the check passes and the color is restored on the inactive object, which is what the pool wants. If the component itself is disabled while a minion is tinted, Update stops and the hint would otherwise stay forever. So an OnDisable clears it as well.

The R timing in Update does not need to change. Pressing R still recalls the aimed minion at once and starts the hold timer. Holding still fires retrieveAllMinion once per press through the retrieved flag. find_retreivable_object and its 15 and 30 degree rules are untouched, so the choice of target is exactly as before. Only the coloring around it changes. Nothing public is renamed. retrieveAllMinion, find_retreivable_object and the retrieved field keep their signatures, so whatever calls them through retrieve_minion_script or sets the component up in the scene keeps working.

Going back to the example under the new behaviour: with the mouse to the right, A is the target, its original color (say white) is saved, and A turns yellow. When the mouse moves up, the target becomes B. Since B differs from A and A still shows the yellow, A is set back to white before B's white is saved and B turns yellow. If the mouse then points where no minion lies within 30 degrees, find_retreivable_object returns null, B goes back to white, and nothing is remembered. If A had switched itself to the green while aimed, moving away leaves A green instead of forcing white onto it.

A test should pin these down. Aiming at A and then at B leaves exactly one yellow minion, and A's color equals what it was before it was aimed at. Aiming at nothing leaves no yellow minion. Pressing R on an aimed minion hands it to retreive_this_minion already in its own color. After a hold-to-retrieve-all, no recalled minion carries the yellow. A minion showing the green is never tinted, and it is never overwritten when the aim moves away. Destroying the tinted minion and then moving the mouse must not throw.

One remaining assumption is that the hint yellow is only ever written by this component. If some other script also paints minions in exactly that color, the restore would treat that as the hint and revert it. In practice that is probably not the case. The green check suggests the minions use their own distinct state colors.

@@ -13,11 +13,24 @@
     //15种定义类似以上usable_minion是被选择
     private List<GameObject> selected_15 = new List<GameObject>();
     private List<GameObject> selected_30 = new List<GameObject>();
+    //瞄准提示用的黄色，以及提示不能覆盖的绿色状态色
+    private static readonly Color highlight_color = new Color(0.8f, 0.8f, 0.1f, 1f);
+    private static readonly Color protected_color = new Color(0.2f, 0.8f, 0.3f, 1f);
+    // The minion currently tinted with the hint and the color it had before, so the hint can be
+    // taken off again when the aim moves away or the minion is retrieved.
+    private GameObject highlighted_minion = null;
+    private Color highlighted_original_color = Color.white;
 
     // Start is called before the first frame update
     void Start()
     {
         alice_center = alice_reference.instance.transform.GetChild(0).gameObject;
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so do not leave a minion tinted behind.
+        clear_highlight();
     }
 
     // Update is called once per frame
@@ -54,6 +67,8 @@
         {
             return;
         }
+        // The aimed minion is the tinted one; it leaves in its own color, not the hint.
+        clear_highlight();
         minion.GetComponent<static_minion_base>().retreive_this_minion();
     }
     public void retrieveAllMinion()
@@ -61,6 +76,8 @@
 
         // Rebuilt here so the list holds the minions out at this moment.
         get_all_active_minions(usable_objects);
+        // Take the hint off first so no retrieved minion goes back to its pool tinted.
+        clear_highlight();
         foreach (GameObject minion in usable_objects)
         {
             minion.GetComponent<static_minion_base>().retreive_this_minion();
@@ -86,14 +103,44 @@
     private void show_retrieve_objct()
     {
         GameObject target_minion = find_retreivable_object();
-        foreach (GameObject minion in usable_objects)
-        {
-            //给予高亮提示
-            if ((minion == target_minion) && (minion.GetComponent<SpriteRenderer>().material.color != new Color(0.2f, 0.8f, 0.3f, 1f)))
-            {
-                minion.GetComponent<SpriteRenderer>().material.color = new Color(0.8f, 0.8f, 0.1f, 1f);
-            }
-        }
+        // The aim moved to another minion or to none: the old one gets its own color back.
+        if (highlighted_minion != target_minion)
+        {
+            clear_highlight();
+        }
+        if (target_minion == null)
+        {
+            return;
+        }
+        SpriteRenderer target_renderer = target_minion.GetComponent<SpriteRenderer>();
+        //给予高亮提示
+        if (target_renderer.material.color == protected_color)
+        {
+            // The green state color is left alone, and the minion no longer counts as tinted.
+            highlighted_minion = null;
+            return;
+        }
+        if (highlighted_minion != target_minion)
+        {
+            //记录原本的颜色，之后还原
+            highlighted_original_color = target_renderer.material.color;
+            highlighted_minion = target_minion;
+        }
+        target_renderer.material.color = highlight_color;
+    }
+    private void clear_highlight()
+    {
+        // A destroyed minion compares equal to null, so there is nothing to restore then.
+        if (highlighted_minion != null)
+        {
+            Material m = highlighted_minion.GetComponent<SpriteRenderer>().material;
+            // Restore only while the hint is still on; a color the minion set itself since stays.
+            if (m.color == highlight_color)
+            {
+                m.color = highlighted_original_color;
+            }
+        }
+        highlighted_minion = null;
     }
     public GameObject find_retreivable_object()
     {
